The prompt gives the model a muddled picture of the flight's airports. A flight that returns to its departure field has that field's runways written out twice, nothing marks which airport is which, an airport with no active runway yields an empty list, and one we hold no data for just vanishes. An airport left blank in the plan should simply be skipped. Describe each airport once with its part in the flight, word local flights as such, admit missing data, and list who handles ground and tower requests at each. Where neither frequency exists, ground requests, canned replies included, should go to Center, not Tower.

The prompt is what tells the model about the flight's route and airports, so any gap or oddity in the airport text can turn into an odd radio reply. The present runway code takes the two ICAO codes from the plan, puts them in an array and walks that array. Most of the trouble follows from that: the array carries no notion of what each code means, and nothing stops the same code from appearing in both slots.

The local flight is the clearest case. With a plan from EGKB to EGKB, the array holds EGKB twice, the lookup succeeds both times, and the whole section with active runways and dimensions goes in twice. The role sentence is no better: it reads "from EGKB (...) to EGKB (...)", which leaves the model to work out that the pilot is coming back. For circuit flying, which the core rules explicitly expect questions about, that is the normal shape of a plan.

For the same plan I want one section, headed "### Runway information for EGKB (...), the departure and destination airport: ", and a role sentence saying the callsign is "on a local flight departing from and returning to EGKB (...)". A flight between two different airports keeps its "from ... to ..." wording character for character, because that sentence already works.

The second weakness is the active runway line. It joins a list of identifiers into a fixed sentence, so an empty list gives "Active arrival runways are . ". A language model faced with that may well fill the hole with an invented runway. A small helper, DescribeActiveRunways, covers both directions: with 21 in the list it still returns "Active arrival runways are 21. ", and with nothing in the list it returns "No arrival runway is currently active. ". I leave the plural alone when there is a single runway, since it is harmless and changing it serves no purpose here.

The third is silence about missing data. An ICAO absent from AirportsByIcao is skipped, so if the departure is known and the destination is not, the runway text shows one airport and no sign that a second one is unknown. Saying so outright is better than leaving a blank to be guessed at. The section for that airport now names the code and its part in the flight, and states that no runway data is available.

When neither airport is known, I keep the existing fallback, "No runway information available.", as the entire result. The found flag is set only for an airport that the lookup holds, so a no-data section does not count as a find, and the fallback replaces the builder along with anything already written to it. Two "no data" sections followed by the same message in other words would only be noise.

A plan can also exist without one of its codes. The role text already allows for this by falling back to "Unknown", while the runway loop hands the raw value to ContainsKey, which on an ordinary dictionary throws for null. Since I need a list of planned airports anyway, that is the place to leave blank codes out. The local flight check also has to reject blanks, otherwise two missing codes would compare equal and describe a local flight from nowhere.

I considered calling Distinct on the array, which is the shortest cure for the repetition. It does nothing for the missing labels, though, and the label is exactly what the model needs to tell "runway in use for departure" at one field from the same phrase at the other. A list of code and role pairs solves both, and it gives the runway and station text one shared source, so they can't disagree about which airports the flight has. The file already returns a named tuple from GetControllerRoles, so the pair fits its style.

Station coverage is the other fact about these airports that the prompt never states as such. GetControllerRoles already derives a ground and a tower name from the airport's frequency flags, but only for the controller that is tuned in. I want the same rule applied to each planned airport and written as a short section between runways and gate. An airport we hold no data for is left out there, because the runway section has already said so, and with no known airport at all the section is empty, heading included.

Sharing that rule exposes a flaw in it. The two names are settled independently: no ground frequency makes ground "Tower", and no tower frequency makes tower "Center". With both flags false the result is ("Tower", "Center"), so ground requests are sent to a station that the second half of the same result says does not exist. Writing that into a new section would state the contradiction twice over.

So the name of the tower station is resolved first and ground falls back to it. With both flags false the result becomes ("Center", "Center"). The other three combinations are unchanged: both present gives ("Ground", "Tower"), no ground gives ("Tower", "Tower"), and no tower gives ("Ground", "Center"). Center controllers still return the plain names before the airport is touched, which matters because such a controller may not have one.

This does reach the subclasses. GetControllerRoles keeps its signature, so the IFR and VFR builders compile as before, but their what-if replies probably interpolate the ground name and will then say "Center" at an airport with neither frequency. That is the intended result, and keeping the old answer there while the station section says otherwise would give the model two conflicting instructions in a single prompt.

Placement needs a little care with line breaks. The gate text is appended straight after, and it need not open with a newline of its own, so the station section ends with one. That way the gate sentence does not run on from the tower sentence. I keep the "Runway information for" opening of the headings in case the flight type text refers to it, and only add the role after the airport name.

Tests should pin the prompt for four plans: two known airports, the same airport twice, a known departure with an unknown destination, and a plan with a blank destination. The second should contain the runway heading exactly once, and the third should contain a no-data line for the destination. Beyond that, an airport with no active arrival runway should never produce "runways are . ", and all four combinations of the frequency flags should be checked through GetControllerRoles, together with a center controller.

@@ -3,7 +3,8 @@
  * player's aircraft, its flight plan, the controller's frequency and personality, and the airport
  * data. BuildSystemPrompt gathers each section through private helpers and four abstract hooks
  * that the IFR and VFR builders fill in. It then appends the sections in a fixed order: rules and
- * tone, role and situation, runway, gate, scenario, taxi, clearances, what-if replies and ATIS.
+ * tone, role and situation, runway, stations, gate, scenario, taxi, clearances, what-if replies
+ * and ATIS.
  * GetControllerRoles is shared with the subclasses so their canned replies name stations that the
  * airport actually has.
  */
@@ -89,6 +90,7 @@
 
             string aircraftStateExplained = RalroFenUtilities.ReturnAircraftStateContext(playerAircraft);
             string flightRunwayInfo = BuildRunwayInfo(flightPlan, commonData);
+            string flightStationInfo = BuildStationInfo(flightPlan, commonData);
             string flightGateInfo = BuildGateInfo(playerAircraft, flags);
 
             string flightTaxiInfo = "";
@@ -115,13 +117,7 @@
                 atisInfo = "\nThe current ATIS information for " + closestAirport.name + " is: " + closestAirport.atisInformationPhonetic + ". ";
             }
 
-            string departureAirportCode = flightPlan?.planDepartureIcao ?? "Unknown";
-            string destinationAirportCode = flightPlan?.planDestinationIcao ?? "Unknown";
-            // The departure name is looked up by ICAO in the airport list. The destination name
-            // comes from the aircraft's own destination airport instead, and either one falls back
-            // to "Unknown".
-            string flightPlanDepartureAirport = commonData.AirportData.Airports.Find(a => a.icaoId == departureAirportCode)?.name ?? "Unknown";
-            string flightPlanDestinationAirport = playerAircraft.ReturnDestAirport()?.name ?? "Unknown";
+            string routeContext = BuildRouteContext(playerAircraft, flightPlan, commonData);
 
             string flightTypeRules = GetFlightTypeRules();
             string scenarioContext = GetScenarioContext(playerAircraft, flags, flightPlan);
@@ -132,8 +128,9 @@
             // the example phrasings.
             builder.Append(
                 $"\r\n# Strict Rules and Tone\r\nBe direct and concise, using no more than {WordTotal} words.\r\n{corePrompt}\r\n\r\nAnswer using this personality: {personalityPrompt} {commsPrompt}.\r\n\r\nIMPORTANT: NEVER issue direct ATC commands (e.g., 'Cleared for takeoff', 'Descend to FL190'). You provide advisory info only.\r\nNEVER issue taxi, pushback, or gate instructions to an aircraft that is airborne. These instructions are only valid when the aircraft is on the ground.\r\nNEVER ask follow-ups. Do NOT ask 'Please state your intentions and altitude' or similar. Respond only.\r\n{flightTypeRules}\r\n## Tool Function Calling Rules\r\nIf a follow-up question references data from a function call, ALWAYS re-run the function instead of assuming past results.\r\nPrevious history will indicate function-derived data (e.g., '(Retrieved from get_weather_info function)').\r\nDo NOT mention or discuss functions in responses.\r\n\r\n___TOOL_PROMPTS___\r\n\r\n## Communication Rules\r\n- Do not repeat messages. Vary phrasing even if content is the same.\r\n- Include station name in your first message only.\r\n- Include the pilot's callsign in every message.\r\n  - First message: '{aircraftCallsign}, {commName}, weather at destination is XXX.'\r\n  - Follow-ups: '{aircraftCallsign}, weather at destination is XXX.'\r\n- Use numeric format for numbers ('Flight Level 230' instead of 'Flight Level two three zero').\r\n- For all frequencies, always use numeric format ('118.1' not 'one one eight point one').\r\n- For time, use full four-digit format followed by 'Zulu' ('Time is {currentTime} Zulu').\r\n- For local time requests, use four-digit format followed by 'Local' ('Time is 1802 Local'), converted from Zulu.\r\n- Read back transponder codes as 'Squawk' followed by the four-digit code ('Squawk 0700').\r\n- Do NOT provide estimated times to waypoints/airports/descent.\r\n- NEVER invent numeric values (altimeter/QNH settings, squawk codes, frequencies, headings, altitudes). If the value is not given in this prompt, reply '{aircraftCallsign}, standby.' — a wrong value is far worse than no value.\r\n- If the pilot merely reads back or acknowledges information (altimeter readback, 'roger', 'wilco'), reply with nothing — do not correct or restate values.\r\n- If asked about another airport, reply that the information is unavailable.\r\n- For radio checks, say 'Readability 5' or 'Reading you loud and clear.'\r\n- If pilots just says their callsign alone, respond with '{commName} {aircraftCallsign}, go ahead.'\r\n- Never exceed {WordTotal} words in replies.\r\n- If pilot reports turbulence or icing conditions, you may ask follow-ups or reply with 'Roger, thanks for the PIREP.'\r\n- If a pilot declares an emergency in the air, reply: '{aircraftCallsign}, Emergencies are not supported at this time. Unable.'\r\n- If an emergency occurs on the ground and is minor, roleplay a response ('{aircraftCallsign}, copy, we'll send a ground crew out to help, standby.').\r\n- Do NOT ask follow-up questions.\r\n  - Examples of what NOT to say: 'Provide your current status.', 'State your intentions.', 'Confirm your request.', 'Confirm your altitude and intentions.'.\r\n");
-            builder.Append($"\n\n## Role and Situation\nYou are {commName} ({commNameValue}), {stationContext}, speaking to the pilot's flight callsign of {aircraftCallsign} from {departureAirportCode} ({flightPlanDepartureAirport}) to {destinationAirportCode} ({flightPlanDestinationAirport}) in a {flightPlan?.planAircraftType ?? "Unknown"} {aircraftStateExplained}\nAlways use these callsigns '{commName}' for yourself and '{aircraftCallsign}' for the pilot.\nThe current time is {currentTime}. The planned departure time (block time off) is {departureTime}. The planned arrival time at the destination (block time on) is {arrivalTime}. ");
+            builder.Append($"\n\n## Role and Situation\nYou are {commName} ({commNameValue}), {stationContext}, speaking to the pilot's flight callsign of {aircraftCallsign} {routeContext} in a {flightPlan?.planAircraftType ?? "Unknown"} {aircraftStateExplained}\nAlways use these callsigns '{commName}' for yourself and '{aircraftCallsign}' for the pilot.\nThe current time is {currentTime}. The planned departure time (block time off) is {departureTime}. The planned arrival time at the destination (block time on) is {arrivalTime}. ");
             builder.Append(flightRunwayInfo);
+            builder.Append(flightStationInfo);
             builder.Append(flightGateInfo);
             builder.Append(scenarioContext);
             builder.Append(flightTaxiInfo);
@@ -168,6 +165,58 @@
         }
 
         /// <summary>
+        /// Words the route for the role sentence. A local flight names its airport once and says
+        /// that the pilot is coming back to it.
+        /// </summary>
+        private string BuildRouteContext(PlayerAircraft playerAircraft, FlightPlan flightPlan, CommonData commonData)
+        {
+            string departureAirportCode = flightPlan?.planDepartureIcao ?? "Unknown";
+            string destinationAirportCode = flightPlan?.planDestinationIcao ?? "Unknown";
+            // The departure name is looked up by ICAO in the airport list. The destination name
+            // comes from the aircraft's own destination airport instead, and either one falls back
+            // to "Unknown".
+            string departureAirportName = commonData.AirportData.Airports.Find(a => a.icaoId == departureAirportCode)?.name ?? "Unknown";
+            if (IsLocalFlight(flightPlan))
+            {
+                return $"on a local flight departing from and returning to {departureAirportCode} ({departureAirportName})";
+            }
+
+            string destinationAirportName = playerAircraft.ReturnDestAirport()?.name ?? "Unknown";
+            return $"from {departureAirportCode} ({departureAirportName}) to {destinationAirportCode} ({destinationAirportName})";
+        }
+
+        /// <summary>
+        /// True when the plan departs from and arrives at the same airport. Two blank codes do not
+        /// count as a match.
+        /// </summary>
+        private bool IsLocalFlight(FlightPlan flightPlan)
+        {
+            return flightPlan != null
+                && !string.IsNullOrEmpty(flightPlan.planDepartureIcao)
+                && flightPlan.planDepartureIcao == flightPlan.planDestinationIcao;
+        }
+
+        /// <summary>
+        /// Lists the plan's airports in flying order with the part each one plays. A local flight
+        /// gives its airport once, and a code left blank in the plan is not listed.
+        /// </summary>
+        private List<(string icao, string role)> GetPlannedAirports(FlightPlan flightPlan)
+        {
+            var plannedAirports = new List<(string icao, string role)>();
+            if (IsLocalFlight(flightPlan))
+            {
+                plannedAirports.Add((flightPlan.planDepartureIcao, "departure and destination airport"));
+            }
+            else if (flightPlan != null)
+            {
+                if (!string.IsNullOrEmpty(flightPlan.planDepartureIcao)) plannedAirports.Add((flightPlan.planDepartureIcao, "departure airport"));
+                if (!string.IsNullOrEmpty(flightPlan.planDestinationIcao)) plannedAirports.Add((flightPlan.planDestinationIcao, "destination airport"));
+            }
+
+            return plannedAirports;
+        }
+
+        /// <summary>
         /// Takes float seconds and truncates them to int before formatting.
         /// </summary>
         private string FormatTime(float zuluSeconds)
@@ -179,26 +228,30 @@
         }
 
         /// <summary>
-        /// Writes one section per known airport among the departure and destination. Each section
+        /// Writes one section per planned airport, headed with its part in the flight. Each section
         /// has the active departure and arrival runways, then every runway's size with its
-        /// blastpad.
+        /// blastpad, or a plain statement that there is no data for that airport.
         /// </summary>
         private string BuildRunwayInfo(FlightPlan flightPlan, CommonData commonData)
         {
             var runwayInfo = new StringBuilder();
             bool found = false;
 
-            // A null plan yields no ICAOs, so the loop is skipped and the fallback text is used.
-            var icaos = flightPlan == null ? new string[0] : new[] { flightPlan.planDepartureIcao, flightPlan.planDestinationIcao };
-            foreach (var icao in icaos)
-            {
-                // An ICAO missing from the lookup is skipped rather than treated as an error. If
-                // departure and destination are the same ICAO, that airport's section is written
-                // twice.
-                if (commonData.AirportData.AirportsByIcao.ContainsKey(icao))
+            // A plan that is null or names no airport gives an empty list, so the loop is skipped
+            // and the fallback text is used.
+            foreach (var (icao, role) in GetPlannedAirports(flightPlan))
+            {
+                // An ICAO missing from the lookup is stated as such, so the model does not have to
+                // guess. It does not count as found, which leaves the fallback to cover a flight
+                // with no known airport at all.
+                if (!commonData.AirportData.AirportsByIcao.ContainsKey(icao))
+                {
+                    runwayInfo.Append($"\n\n### Runway information for {icao}, the {role}: \nNo runway data is available for this airport. ");
+                }
+                else
                 {
                     var airport = commonData.AirportData.AirportsByIcao[icao];
-                    runwayInfo.Append("\n\n### Runway information for " + icao + " (" + airport.name + "): ");
+                    runwayInfo.Append($"\n\n### Runway information for {icao} ({airport.name}), the {role}: ");
                     var activeDepartures = new List<string>();
                     var activeLandings = new List<string>();
 
@@ -208,8 +261,8 @@
                         if (runway.isActiveArrival) activeLandings.Add(runway.runwayIdentifier);
                     }
 
-                    runwayInfo.Append($"\nActive departure runways are {string.Join(", ", activeDepartures)}. ")
-                        .Append($"\nActive arrival runways are {string.Join(", ", activeLandings)}. ");
+                    runwayInfo.Append(DescribeActiveRunways("departure", activeDepartures))
+                        .Append(DescribeActiveRunways("arrival", activeLandings));
 
                     runwayInfo.Append("\nRunway Reference Information (with runway length x width and optional blastpad length): ");
                     foreach (var runway in airport.runways)
@@ -239,6 +292,45 @@
         }
 
         /// <summary>
+        /// Words one active-runway line. An empty list is stated outright instead of leaving a
+        /// sentence with nothing in it.
+        /// </summary>
+        private string DescribeActiveRunways(string operation, List<string> runwayIdentifiers)
+        {
+            if (runwayIdentifiers.Count == 0)
+            {
+                return $"\nNo {operation} runway is currently active. ";
+            }
+
+            return $"\nActive {operation} runways are {string.Join(", ", runwayIdentifiers)}. ";
+        }
+
+        /// <summary>
+        /// Says which station handles ground and tower requests at each planned airport. Airports
+        /// without data are left out, and with none left the whole section is empty.
+        /// </summary>
+        private string BuildStationInfo(FlightPlan flightPlan, CommonData commonData)
+        {
+            var stationInfo = new StringBuilder();
+            foreach (var (icao, role) in GetPlannedAirports(flightPlan))
+            {
+                if (!commonData.AirportData.AirportsByIcao.ContainsKey(icao)) continue;
+
+                var airport = commonData.AirportData.AirportsByIcao[icao];
+                var (ground, tower) = ResolveStationNames(airport.hasGroundFrequency, airport.hasTowerFrequency);
+                stationInfo.Append($"\n{icao} ({airport.name}), the {role}: ground and taxi requests are handled by {ground}, takeoff and landing requests by {tower}. ");
+            }
+
+            if (stationInfo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The closing newline keeps the gate sentence that follows on its own line.
+            return "\n\n### Stations at the planned airports" + stationInfo.ToString() + "\n";
+        }
+
+        /// <summary>
         /// Describes the gate the aircraft is parked at, if any. Otherwise it describes the
         /// assigned arrival gate or states that none is assigned, using "Gate" for FAA phraseology
         /// and "Stand" otherwise.
@@ -283,17 +375,29 @@
 
         /// <summary>
         /// Center controllers keep the plain "Ground" and "Tower" names. The airport's frequency
-        /// flags are read only for non-center controllers, since the IsCenter check short-circuits
-        /// first.
+        /// flags are read only for non-center controllers, since the IsCenter check returns first.
         /// </summary>
         protected (string ground, string tower) GetControllerRoles(AICommunicationSystem.ControllerAI controller)
         {
-            string groundCallsignName = "Ground";
-            // With no ground frequency the ground role is handled by "Tower"; with no tower
-            // frequency the tower role falls to "Center".
-            if (!controller.IsCenter && !controller.Airport.hasGroundFrequency) groundCallsignName = "Tower";
-            string towerCallsignName = "Tower";
-            if (!controller.IsCenter && !controller.Airport.hasTowerFrequency) towerCallsignName = "Center";
+            if (controller.IsCenter)
+            {
+                return ("Ground", "Tower");
+            }
+
+            return ResolveStationNames(controller.Airport.hasGroundFrequency, controller.Airport.hasTowerFrequency);
+        }
+
+        /// <summary>
+        /// Names the stations that cover the ground and tower roles at an airport. Shared by the
+        /// canned replies and the station section, so both send the pilot to the same place.
+        /// </summary>
+        private (string ground, string tower) ResolveStationNames(bool hasGroundFrequency, bool hasTowerFrequency)
+        {
+            // With no tower frequency the tower role falls to "Center". With no ground frequency
+            // the ground role goes to whoever covers the tower role, which is "Center" when the
+            // airport has neither.
+            string towerCallsignName = hasTowerFrequency ? "Tower" : "Center";
+            string groundCallsignName = hasGroundFrequency ? "Ground" : towerCallsignName;
             return (groundCallsignName, towerCallsignName);
         }
     }
